Sets can be turned into text such as "{1,4,6}", but nothing turns that text back into a set. Tests, hints and debugging code that want a known set must build it one element at a time. Please add a way to read a set from the same digit notation that ToString produces. Characters that are not digits of the current universe should be rejected, not silently turned into some other element.

Today a Set knows how to present itself: ToString walks the elements below UniverseSize and writes each one as its character from Game.Digits(), comma-separated inside braces. The only route back from characters is CharToElement. It handles a single character, and it maps anything not found in Game.Digits() to element 0. Anyone who wants the set written as "{1,4,6}" has to split the string, call CharToElement on each piece and add the results with the element operator. A typing mistake then quietly adds element 0 instead of failing. Game sets UniverseSize to GameSize + 1 and builds its full set as UniverseSet - 0, so element 0 is probably a placeholder and not a real candidate. Silently slipping it into a set is a bad failure mode.

I want a static Parse that accepts the ToString form and returns the set. I will not build it on CharToElement. That fallback to 0 is exactly the behaviour a parser must not have, and CharToElement has callers of its own, so its behaviour stays as it is. Parse looks each character up in Game.Digits() directly. Braces, commas and white space are skipped, which also lets plain input like "146" or "1, 4, 6" work. Any other character that is not in the digit string, or whose index is not below m_nUniverseSize, throws a FormatException. That is in System, which the file already imports. I throw rather than ASSERT because this reads outside text, not an internal invariant. The range check also keeps the element operator's own ASSERT from firing. Elements are added with the existing + operator, so a repeated digit is harmless.

Edge cases: "{}" and the empty string both give EmptySet. A string consisting only of separators gives EmptySet too. A null string fails in the foreach with the runtime's usual exception. I don't add special handling for it. Because the result depends on Game.Digits() and UniverseSize, the same text can mean different sets in games of different sizes. The same is already true of ToString, so the two stay consistent. The header comment lists what the struct does with characters, so it should mention that text can now be read back in.

Take UniverseSize 10 and a digit string whose characters '1', '4' and '6' sit at indexes 1, 4 and 6, as the existing ToString test implies. Today, getting a set from "{1,4,6}" takes a hand-written loop. Parse("{1,4,6}") yields bits 1, 4 and 6, mask 2 + 16 + 64 = 82, and ToString on that gives "{1,4,6}" again. For "{1,x}", a CharToElement loop would produce {0,1}. Parse throws a FormatException naming 'x'.

A test should pin down the round trip Parse(a.ToString()) == a for a few sets, including the empty set. It should check that separators and spacing are ignored, and that an unknown character throws rather than yielding element 0.

@@ -3,8 +3,9 @@
  * UInt32, with element i stored in bit i. A static UniverseSize shared by every Set bounds the
  * element asserts, Size, enumeration and UniverseSet, so it must be set before those are used.
  * Every operator builds and returns a new value and leaves its operands unchanged. Elements map to
- * characters through Game.Digits(), and Read and Write move the bits to and from game files, with
- * the width read depending on FileReadVersion.
+ * characters through Game.Digits(), Parse reads text in the form ToString writes back into a set,
+ * and Read and Write move the bits to and from game files, with the width read depending on
+ * FileReadVersion.
  */
 using System;
 using System.IO;
@@ -331,6 +332,26 @@
 		}
 
 		/// <summary>
+		/// Builds a set from text such as "{1,4,6}", the form ToString produces.
+		/// Braces, commas and white space are skipped; every other character must be one of
+		/// Game.Digits() whose element lies within the universe, otherwise FormatException is thrown.
+		/// </summary>
+		public static Set Parse( string s ) {
+			string digits = CyviRo.Game.Digits();
+			Set set = EmptySet;
+			foreach( char c in s ) {
+				if( c == '{' || c == '}' || c == ',' || Char.IsWhiteSpace( c ) )
+					continue;
+				// Unlike CharToElement, an unknown character is an error, not element 0.
+				int element = digits.IndexOf( c );
+				if( element < 0 || element >= m_nUniverseSize )
+					throw new FormatException( "'" + c + "' is not an element of the set universe." );
+				set += element;
+			}
+			return set;
+		}
+
+		/// <summary>
 		/// Divides universe into all possible subsets of desired size.
 		/// </summary>
 		public static Set[] GetAllKSubsets( int n, int k ) {
